A gold exchange request can say which parameters it requires, but it cannot carry the values for them. Whoever starts an exchange has to keep the session and the chosen exchange ID elsewhere and spell the backend's parameter names again when putting the call together, where a typo is easy to miss. Let a request be created for a given session and gold exchange ID, and let it hand back those values under the names the backend expects. Creating a request without any values must keep working as it does today, and the declared required parameters must not change.

At present ShopExchangeGoldRequest is purely a description. Its only constructor takes nothing and has an empty body, and the comment above it says outright that the instance holds no parameter values. What it does know is that the call needs "session" and "gold_exchange_id", because parameterKeys puts both names into a table marked Requirement.Required. The class that knows the names therefore has no way to be given the values, and anyone who has the values must supply the names a second time.

The two names exist here only as string literals inside the parameterKeys getter. A caller could read the keys of that table, but nothing in a plain dictionary says which key is meant for which value, so in practice the caller retypes "gold_exchange_id". If that is misspelt the compiler has nothing to object to, and the mistake probably surfaces only when the parameters are checked or the backend answers.

I want the request to accept the two values and return them already named. A second constructor taking the session and the gold exchange ID does the first part, and a read-only property, exchangeParameters, does the second. The names move into two private constants that both the key table and the value table use, so what the request declares and what it supplies cannot drift apart. The strings themselves stay exactly as they are, since the backend depends on them.

The simplest alternative is to make the key names public and leave assembly to callers. That cures the typo but still leaves every caller building the same two-entry table, and it exposes wire names that only this class needs to know. Another is settable properties for the two values, but then a request could change after someone has read its parameters. Readonly fields filled by the constructor fit better, because one request stands for one exchange.

ShopService creates this request with no arguments, so the parameterless constructor has to remain, and it does, with its empty body. On such an instance both fields are null. I leave a null value out of exchangeParameters instead of adding it as null, so that instance returns an empty table. An absent entry is an honest statement that nothing was supplied, whereas a null entry would look like a supplied parameter to code that only asks whether the key exists. The same rule covers the new constructor when one argument is null. An empty string is kept, because it is a value somebody passed and judging it is not this class's job.

Take session "abc" and exchange ID "12". Under the present lines there is no constructor to pass them to; the most an instance offers is parameterKeys, with "session" and "gold_exchange_id" each mapped to Requirement.Required. With the new constructor, exchangeParameters holds "session" mapped to "abc" and "gold_exchange_id" mapped to "12", while parameterKeys still holds the same two entries, added in the same order. If the session is null and the ID is "12", exchangeParameters holds the single entry for "gold_exchange_id".

I take both values as strings. The ID may well be a number where it is chosen, but it serves here only as a parameter value, and a string avoids committing this class to a numeric range. Whether the code that sends requests wants a dictionary of strings or of some other value type still has to be checked before a caller is moved over. For that reason exchangeParameters is an ordinary property of this class and does not try to override anything in AbstractRequest. Nothing is sent differently until a caller chooses to use it.

The key table is kept in _parameterKeys and handed out as the same object on each read. I do not follow that pattern for the values. exchangeParameters builds a new dictionary every time, so a caller can add an entry to what it received without altering what the next read returns, and building two entries costs next to nothing. Two comments become untrue with this change, the one at the top that says only parameterKeys keeps state and the one on the constructor, so both need rewording.

A test should pin down that the two-argument constructor yields exactly the two named values, that the parameterless one yields an empty table, and that a null argument drops only its own entry. It should also compare the keys of exchangeParameters with those of parameterKeys when both values are given, because that agreement is the point of the shared constants. Finally, adding to one returned dictionary must leave the next read unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes one backend call, the POST to "shop/exchange/gold", which carries a session and a
  * gold_exchange_id and needs no signature. Each override reports one fixed fact to
- * AbstractRequest. Only parameterKeys keeps state: it builds its key table once per instance and
- * reuses it afterwards.
+ * AbstractRequest. parameterKeys builds its key table once per instance and reuses it afterwards.
+ * An instance may also carry the two values of one exchange, which exchangeParameters returns
+ * under the names the backend expects.
  */
 using Beltelio.Logic.Backend;
 using System.Collections.Generic;
@@ -33,12 +34,29 @@
         //各Requestで実装する場合は、overrideしてください。
         //各データのキー保持
         private Dictionary<string, Requirement> _parameterKeys = null;
+        //バックエンドに送るパラメータ名
+        private const string SessionKey = "session";
+        private const string GoldExchangeIdKey = "gold_exchange_id";
+        //この交換で送る値。未指定の場合はnull
+        private readonly string _session = null;
+        private readonly string _goldExchangeId = null;
         
         /// <summary>
-        /// The instance holds no parameter values, only the endpoint, the method and the key names
-        /// this call expects.
+        /// An instance made this way holds no parameter values, only the endpoint, the method and
+        /// the key names this call expects.
         /// </summary>
         public ShopExchangeGoldRequest() {}
+
+        /// <summary>
+        /// Makes a request that also carries the values of one exchange.
+        /// </summary>
+        /// <param name="session">The session the exchange is made in.</param>
+        /// <param name="goldExchangeId">交換する宝石ID</param>
+        public ShopExchangeGoldRequest(string session, string goldExchangeId)
+        {
+            _session = session;
+            _goldExchangeId = goldExchangeId;
+        }
         //以下必須の実装
         public override string path{
             get{
@@ -59,8 +77,8 @@
                 // any change a caller makes to it stays.
                 _parameterKeys = new Dictionary<string, Requirement>();
                 
-                _parameterKeys.Add("session", Requirement.Required);
-                _parameterKeys.Add("gold_exchange_id", Requirement.Required);
+                _parameterKeys.Add(SessionKey, Requirement.Required);
+                _parameterKeys.Add(GoldExchangeIdKey, Requirement.Required);
                 
                 return _parameterKeys;
             }
@@ -70,5 +88,21 @@
                 return false;
             }
         }
+        //以下はこのリクエスト固有の実装
+        /// <summary>
+        /// The values given at construction, under the names the backend expects. A value that was
+        /// not given is left out, so an instance made without arguments returns an empty table.
+        /// Every read returns a new dictionary, which the caller may change freely.
+        /// </summary>
+        public Dictionary<string, string> exchangeParameters{
+            get{
+                var parameters = new Dictionary<string, string>();
+                if (_session != null)
+                    parameters.Add(SessionKey, _session);
+                if (_goldExchangeId != null)
+                    parameters.Add(GoldExchangeIdKey, _goldExchangeId);
+                return parameters;
+            }
+        }
     }
 }
